The Contacts module only offers Add Contact and Delete Contact as two toolbar buttons. `ExtendMenu` is empty, so the main menu has no Contacts entry, and neither action can be reached from the keyboard. Users who prefer menus or shortcuts have no other way to these actions.

The module should add a Contacts menu to the shell's main menu that holds the same two actions. Both should have keyboard shortcuts: Ctrl+N for Add Contact and Ctrl+D for Delete Contact. Each must behave exactly like its toolbar button, including reusing the single add-contact view.

Today `Run` calls `AddServices`, `ExtendMenu`, `ExtendToolStrip` and `AddViews` in that order, but `ExtendMenu` has an empty body. All the user-facing entry points come from `ExtendToolStrip`. It creates a `ToolStripMenuItem` for "Add Contact" and one for "Delete Contact", names them `btnAddContact` and `btnDeleteContact`, and adds them to the "MainToolbar" extension site. It then wires each item's Click to the matching command from `Constants.CommandNames`. So the two actions exist only as toolbar clicks. A menu slot is already reserved for this module and left empty, which is the obvious gap.

The natural fix is to fill `ExtendMenu`. It should create a top-level "&Contacts" item, add it to the shell's "MainMenu" extension site, and put two dropdown items under it. I am assuming the shell registers a site named "MainMenu" next to "MainToolbar". That is probably so, because the toolbar site follows the usual shell naming, but it still has to be checked. An unregistered name would fail as soon as `Run` reaches `ExtendMenu`.

Each menu item must invoke the same command as its toolbar twin, not call `AddContactHandler` directly. Going through `WorkItem.Commands[...].AddInvoker(item, "Click")` has three benefits. The delete action, whose handler lives in the contact presenter, works without this class knowing about it. The add action still goes through the single-instance lookup in `AddContactHandler`. And the command's status probably drives the enabled state of every invoker, so menu and toolbar stay in step.

The create-name-wire sequence would otherwise appear four times, so I am pulling it into a small private helper inside the Private Methods region. It takes the display text, the control name and the command name, and returns the wired `ToolStripMenuItem`. `ExtendToolStrip` then shrinks to two calls that pass the helper's result to `WorkItem.UIExtensionSites["MainToolbar"].Add`.

The toolbar items keep the same texts and names, so nothing that finds them by `btnAddContact` or `btnDeleteContact` breaks. The only difference is order: the invoker is now attached before the item joins the toolbar site rather than after. Attaching an invoker only subscribes to Click, so the order should not matter.

The explanatory comment about Click wiring and the presenter-owned delete handler moves into the helper, where it stays true for both toolbar and menu. The file header also says `Run` adds toolbar buttons only, so I am updating it to mention the menu.

For shortcuts I am setting `ShortcutKeys` on the menu items only, not on the toolbar buttons. Menu shortcuts are processed reliably, while shortcuts on plain toolbar items are not, and one binding per action avoids double firing. Ctrl+N is the conventional "new" key. For delete I am avoiding the bare Delete key, because it would swallow Delete presses inside the add-contact view's text boxes. Ctrl+D is the safer choice.

Menu items get `mnu` names (`mnuContacts`, `mnuAddContact`, `mnuDeleteContact`) and ampersand mnemonics, so Alt+C, A reaches the add action as well. `Keys` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Here is an example with the current code. Pressing Ctrl+N anywhere in the shell does nothing, and the main menu shows no Contacts entry. With the new code, Ctrl+N fires the AddContact command. The first time, `AddContactHandler` finds no "AddContactView" smart part, creates it, shows it in "RightWorkspace" and calls `Initialise`. A second Ctrl+N, or a later toolbar click, finds the existing view and shows it again, so there is still one instance. Ctrl+D runs whatever handler the presenter has registered for DeleteContact, exactly as the toolbar button does.

A test should check three things. After `Run`, the "MainMenu" site holds a Contacts item with two children whose `ShortcutKeys` are Control|N and Control|D. Invoking the menu's add item twice leaves exactly one "AddContactView" smart part. The toolbar items keep their existing names.

@@ -1,6 +1,7 @@
 /*
- * Sets up the module inside its work item. Run adds toolbar buttons wired to the add and delete
- * contact commands, then shows the contact tree in the left workspace. The add command shows one
+ * Sets up the module inside its work item. Run adds a Contacts main menu (with keyboard shortcuts)
+ * and toolbar buttons, all wired to the add and delete contact commands, then shows the contact
+ * tree in the left workspace. The add command shows one
  * shared add-contact view in the right workspace and creates it on first use.
  */
 using System;
@@ -31,27 +32,43 @@
 
         private void ExtendMenu()
         {
+            ToolStripMenuItem contactsMenu = new ToolStripMenuItem("&Contacts");
+            contactsMenu.Name = "mnuContacts";
+            WorkItem.UIExtensionSites["MainMenu"].Add(contactsMenu);
+
+            // Shortcuts live on the menu items only, so each key press fires its command once.
+            ToolStripMenuItem item = CreateCommandItem("&Add Contact", "mnuAddContact", Constants.CommandNames.AddContact);
+            item.ShortcutKeys = Keys.Control | Keys.N;
+            contactsMenu.DropDownItems.Add(item);
+
+            item = CreateCommandItem("&Delete Contact", "mnuDeleteContact", Constants.CommandNames.DeleteContact);
+            item.ShortcutKeys = Keys.Control | Keys.D;
+            contactsMenu.DropDownItems.Add(item);
         }
 
         private void ExtendToolStrip()
         {
-            ToolStripMenuItem item = new ToolStripMenuItem("Add Contact");
-            item.Name = "btnAddContact";
-            WorkItem.UIExtensionSites["MainToolbar"].Add(item);
-            // Wiring Click to the named command means the handler marked with that command name
-            // runs on each click; the delete handler lives in the contact presenter.
-            WorkItem.Commands[Constants.CommandNames.AddContact].AddInvoker(item, "Click");
-
-            item = new ToolStripMenuItem("Delete Contact");
-            item.Name = "btnDeleteContact";
-            WorkItem.UIExtensionSites["MainToolbar"].Add(item);
-            WorkItem.Commands[Constants.CommandNames.DeleteContact].AddInvoker(item, "Click");
+            WorkItem.UIExtensionSites["MainToolbar"].Add(
+                CreateCommandItem("Add Contact", "btnAddContact", Constants.CommandNames.AddContact));
+            WorkItem.UIExtensionSites["MainToolbar"].Add(
+                CreateCommandItem("Delete Contact", "btnDeleteContact", Constants.CommandNames.DeleteContact));
         }
 
         private void AddViews()
         {
             IContactView view = WorkItem.SmartParts.AddNew<ContactView>();
             WorkItem.Workspaces["LeftWorkspace"].Show(view);           
+        }
+
+        private ToolStripMenuItem CreateCommandItem(string text, string name, string commandName)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Name = name;
+            // Wiring Click to the named command means the handler marked with that command name
+            // runs on each click, from the toolbar or the menu alike; the delete handler lives in
+            // the contact presenter.
+            WorkItem.Commands[commandName].AddInvoker(item, "Click");
+            return item;
         }
         #endregion
 
